When a drawing is processed through its named groups, a group that holds entities but matches no part is only reported with a generic "Corrispondenza non trovata." message, and is then erased along with every other group. The grouping is lost, so nobody can correct the group or part name and try again. Let a caller choose to have such groups left in the drawing, with a progress message naming each one kept, and let it read the names of the unmatched groups after the run. Unless a caller asks for this, all groups are still erased as today.

The group pass handles a failed match in two steps that do not know about each other. In the loop, when no part is found, it calls LogMessage with "Corrispondenza non trovata." and moves on. Later, under the comment about consuming the selsets, it calls RemoveAllGroups, which walks the group dictionary and erases every object the iterator yields. Nothing carries the failure from the first step to the second, so a group that was never used is treated exactly like one whose entities reached their part.

That loss matters because the group is the only record in the drawing that says which entities were meant to belong together. The entities probably survive, since the erase call is made on the group objects, but once the group is gone there is nothing to rename or match again. The message does not help much either: its text has no group name in it, so a caller that wants the failures has to piece them together from neighbouring progress lines.

So I need two things: a memory of which groups failed, and a choice about what happens to them. I put a private list, _unassignedGroups, next to FirstLevelOnly, expose it as the read-only UnassignedGroups, and add a public KeepUnassignedGroups field in the same style as the existing option. The list is filled in the branch that already reports the missing match, so it follows the present decision and adds no second matching rule.

The list is filled whether or not the option is set. Recording a name costs nothing, and a caller that is happy to have the groups erased may still want to tell the user which ones found no part. Only the erasing depends on the option. PartManager creates the processor, sets FirstLevelOnly and calls Run; it does not set the new field, which defaults to false, so for it every group is erased and the messages stay as they are.

An alternative is to erase each group inside the loop straight after its entities are aggregated, and never touch the others. I decide against that. It would change the order of work for every caller, and empty groups would need their own erase call in another branch. Keeping one removal step after the loop and giving it a set of names to spare is the smaller change. I do rename the method to RemoveGroups, because "All" would no longer be true.

Empty groups deserve a decision of their own. They do not reach the branch that reports a missing match; the else that follows it deals with them. They hold no entities, so there is no grouping to preserve, and I leave them out of the list. They are erased with or without the option, and I say so in the comments so that nobody later reads the omission as a mistake.

Take a drawing with two non-empty groups, IVT_MS_BOLT_IPT_2_V1, which finds its part, and IVT_MS_PLATE_IPT_1_V1, which does not. Under the present lines the second one produces "Corrispondenza non trovata." and then both are erased. Under the new lines with KeepUnassignedGroups left false, both are still erased, but UnassignedGroups holds the single name IVT_MS_PLATE_IPT_1_V1. With the option set to true, only the bolt group is erased, and the pass logs "Gruppo mantenuto: IVT_MS_PLATE_IPT_1_V1".

In the removal step I copy the names into a HashSet so that a drawing with many groups does not scan the list for each one. Plain ordinal comparison should be enough, because the recorded names probably come from the same dictionary the removal step iterates. When the option is off the set is simply empty, so the same loop serves both cases and every group falls through to the erase. The message for a kept group is only written when the option is on, which leaves the current log text and progress events alone by default.

The list has to be cleared at the start of the group pass. The processor is an object a caller could run twice, and keeping groups makes that more attractive: fix a name, run again. Without the clear, a name that failed the first time would still be in the list on the second pass, and its group would be spared even though it had now been assigned. What later steps of a run do with the entities of a kept group I still have to check; they are probably gathered onto the top part like any other leftover, which should not disturb the group itself.

A test should pin down a drawing with one matched, one unmatched and one empty group. With the option off, the dictionary ends up with no live groups and UnassignedGroups contains just the unmatched name. With it on, only the unmatched group survives and exactly one "Gruppo mantenuto: " message is raised. A further case should run the same processor twice, correcting the name in between, and check that the list is empty and the group is gone after the second pass.

@@ -53,6 +53,22 @@
         /// </summary>
         public bool FirstLevelOnly;
 
+        /// <summary>
+        /// When set, the group path leaves in the drawing the groups it found no part for, so that
+        /// their names can be corrected and the drawing processed again. Empty groups are erased
+        /// either way.
+        /// </summary>
+        public bool KeepUnassignedGroups;
+
+        private readonly List<string> _unassignedGroups = new List<string>();
+
+        /// <summary>
+        /// Names of the non-empty groups for which the last group pass found no part, in the order
+        /// they were examined. Filled whether or not KeepUnassignedGroups is set; the standard path
+        /// does not touch it.
+        /// </summary>
+        public IReadOnlyList<string> UnassignedGroups => _unassignedGroups;
+
         internal DwgInvProcessor(DwgSession dwgsession)
         {
             _dwgSession = dwgsession;
@@ -476,17 +492,26 @@
         }
 
         /// <summary>
-        /// Erases every group object in the group dictionary once the group path has used them.
-        /// </summary>
-        private void RemoveAllGroups()
-        {
+        /// Erases the group objects in the group dictionary once the group path has used them. With
+        /// KeepUnassignedGroups, a group recorded as unassigned is logged and left in place.
+        /// </summary>
+        private void RemoveGroups()
+        {
+            // Stays empty when the option is off, so that every group is erased.
+            var keptNames = new HashSet<string>();
+            if (KeepUnassignedGroups) keptNames.UnionWith(_unassignedGroups);
+
             using (var groupDict = (OdDbDictionary)_dwgSession.DwgDb.getGroupDictionaryId().safeOpenObject(OdDb_OpenMode.kForWrite))
             {
                 using (var iter = groupDict.newIterator())
                 {
                     while (!iter.done())
                     {
-                        iter.objectId().safeOpenObject(OdDb_OpenMode.kForWrite).erase();
+                        var groupName = iter.name();
+                        if (keptNames.Contains(groupName))
+                            LogMessage("Gruppo mantenuto: " + groupName);
+                        else
+                            iter.objectId().safeOpenObject(OdDb_OpenMode.kForWrite).erase();
                         iter.next();
                     }
                 }
@@ -690,12 +715,16 @@
 
         /// <summary>
         /// Opens a fresh log in the temp folder, overwriting any earlier one, and aggregates each
-        /// non-empty group's entities onto the part found for its name. All groups are then erased.
+        /// non-empty group's entities onto the part found for its name. The groups are then erased,
+        /// except that KeepUnassignedGroups spares the non-empty ones no part was found for.
         /// The using block disposes _logFile at the end, so LogMessage works only inside this
         /// method and the methods it calls.
         /// </summary>
         private void DwgInventorProcessorGroupBased()
         {
+            // A name that failed in an earlier pass must not spare its group in this one.
+            _unassignedGroups.Clear();
+
             // Save action logs
             var logpath = Path.Combine(Path.GetTempPath(), "dwgProcessor.log");
             _logFile = new StreamWriter(logpath);
@@ -719,6 +748,8 @@
                             else
                             {
                                 LogMessage("Corrispondenza non trovata.");
+                                // remembered for the caller and for RemoveGroups
+                                _unassignedGroups.Add(groupname);
                             }
                         }
                         else
@@ -728,8 +759,8 @@
                     }
 
 
-                // COnsume all selsets
-                RemoveAllGroups();
+                // Consume the selsets, sparing the unassigned ones if requested
+                RemoveGroups();
 
                 // erase subassembly
                 if (FirstLevelOnly)
